The player's resource pool has no way to check whether a cost can be paid. RemoveResources takes whatever it can: each slot is clamped at zero and an error is logged. A purchase the player cannot afford still drains every slot it touches, so the player half-pays and gets nothing. Callers need to ask whether the pool covers a given cost, see how much of each resource is short, and spend a cost all or nothing, leaving the pool untouched when it falls short. RemoveResources must keep its current clamping behaviour for existing callers.

GamePlayer keeps a single GameResources pool, myResources, and offers three ways to change it. GiveResources adds a whole GameResources slot by slot. RemoveResources takes a whole GameResources away slot by slot. RemoveNpcCharacter hands one bed back. Reading is limited to GetResources, which returns the pool object, and GetResourceType, which returns one slot by index. There is nothing in the class that compares a cost with the pool.

The comment inside RemoveResources says the per-slot RemoveResource clamps at zero and logs an error: removing 30 food from 20 leaves 0. That is acceptable for a forced loss. For a purchase it is wrong. Suppose a building costs food and gold and the player only has the gold. The gold is still taken, the food drops to zero, an error is logged, and the caller gets no signal that the payment failed. Every caller that wants to buy something has to copy the comparison loop over the slot array itself, or leave it out.

I want three capabilities, all tied to the pool this class owns. The first checks whether the pool covers a cost, both for a single slot and for a whole GameResources. The second reports the shortfall as a GameResources so UI code can show what is missing. The third spends a cost only when it is fully covered, reports whether it did, and leaves the pool alone otherwise.

RemoveResources itself stays as it is. Existing code relies on its clamping. The rules tests remove (200, 0, 40, 0) from a pool holding 110 food and expect {0, 5000, 4960, 0, 20}, plus an error logged by the clamp. Making RemoveResources refuse would break that expectation and change the meaning for callers that really do want a forced drain. Putting the all-or-nothing behaviour in its own method keeps old callers intact and gives new callers a clear choice.

The single-slot check is HasResourceQtd(nr, qtd), named after the existing GetResourceType(nr) and the GameResources methods the file already calls. An amount of zero or less counts as covered, since nothing is asked for that slot. Otherwise it compares myResources.GetResources(nr) against qtd with a greater-or-equal test, so holding exactly the cost counts as affordable. Off-by-one mistakes are easy there, and a test should pin this down: a pool with 100 food must afford 100 food.

HasResources(gr) loops over gr.GetResources().Length, as RemoveResources and GiveResources already do, and returns false at the first slot that fails. Using the cost's array length matches the two existing loops. Both objects are GameResources, so the slot counts are probably equal. If they ever differed, the existing methods would already fail the same way, so I am not adding a separate guard.

GetMissingResources(gr) starts from new GameResources(0, 0, 0, 0), the same empty-pool constructor call the field initializer uses. For each slot it computes the cost minus what the pool holds and writes only positive differences with GiveResourceQtd(amount, index). I fill it that way rather than through the constructor because the constructor takes four values while the slot array has more entries. The default pool shows this: the fourth argument lands in the beds slot and wood stays at zero. GiveResourceQtd reaches every index, wood included. I pass the amount first and the index second, as GiveResources does; the existing comment warns that this order differs from RemoveResource.

SpendResources(gr) calls HasResources and returns false without touching the pool when the check fails. Otherwise it calls the existing RemoveResources and returns true. Going through RemoveResources rather than a second removal loop keeps one code path that actually subtracts. Once the check has passed, no slot can go below zero, so the clamp and its error log never fire on this path.

An example with the pool the rules tests build: the constructor's 100 food, 5000 ore, 5000 gold, 20 beds and wood 0, plus 10 food given, so the slots read {110, 5000, 5000, 0, 20}. Today, RemoveResources with (200, 0, 40, 0) leaves {0, 5000, 4960, 0, 20} and logs an error: the player has paid 110 food and 40 gold for something they could not afford. With the new methods, HasResources for that cost returns false because 110 is less than 200. GetMissingResources returns a GameResources whose slots read {90, 0, 0, 0, 0}. SpendResources returns false and the pool stays {110, 5000, 5000, 0, 20}.

A second example with the same pool: a cost of (100, 0, 40, 0). HasResources returns true. GetMissingResources returns all zeros, because 100 minus 110 and 40 minus 5000 are negative and are skipped. SpendResources returns true and leaves {10, 5000, 4960, 0, 20} with no error logged. That matches what RemoveResources alone would have produced for an affordable cost, so the two methods agree whenever the cost is covered.

Negative entries in a cost pass the per-slot check and never count as missing. SpendResources then hands them to RemoveResources unchanged, so their effect is whatever RemoveResource already does with a negative amount. I am not changing that here. The all-or-nothing guarantee is about shortfalls, which these new methods own.

Beyond the new methods, two comments need updating. The class header ends by describing RemoveResources and GiveResources, so it should also say the pool can be checked against a cost and spent all or nothing. The comment in RemoveResources describes the clamp; it should add that this means partial payment and point to the checked path for purchases. No existing signature, return value or default changes, so the character tests and the rules tests keep getting exactly what they get now.

Tests should cover the following. The exact-amount boundary in HasResourceQtd. HasResources returning false when only one slot is short. GetMissingResources giving the per-slot shortfall, including the wood slot, which only GiveResourceQtd can fill. SpendResources leaving the whole pool untouched and logging nothing when it returns false. SpendResources matching RemoveResources slot for slot when it returns true.

@@ -3,7 +3,9 @@
  * numbering. AddCharacter takes a free ID from the matching list, builds the Character, links it
  * with its CharacterControl and, for hero1, tags it as a hero and turns on hero mode and control.
  * Removing an NPC returns one bed to the pool, and RemoveResources and GiveResources apply a whole
- * GameResources to the pool slot by slot.
+ * GameResources to the pool slot by slot. A cost can also be checked against the pool first:
+ * HasResources and HasResourceQtd tell whether it is covered, GetMissingResources reports the
+ * shortfall per slot, and SpendResources pays a cost only when the whole of it is covered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +97,16 @@
 	public int GetResourceType(int nr){
 		return myResources.GetResources(nr);
 	}
+	/// <summary>
+	/// True when slot nr of the pool holds at least qtd. Holding exactly qtd counts as enough,
+	/// and a qtd of zero or less is always covered.
+	/// </summary>
+	public bool HasResourceQtd(int nr, int qtd){
+		if(qtd <= 0){
+			return true; //Nothing asked for this slot
+		}
+		return myResources.GetResources(nr) >= qtd;
+	}
 	public int GetNpcCharactersLength(){
 		return myNpcCharacters.Count;
 	}
@@ -151,9 +163,35 @@
 		}
 		return getC;
 	}
+	/// <summary>
+	/// True when every slot of the pool covers the matching slot of the cost gr.
+	/// </summary>
+	public bool HasResources(GameResources gr){
+		for(int i = 0; i < gr.GetResources().Length; i +=1){
+			if(!HasResourceQtd(i, gr.GetResources(i))){
+				return false; //This slot is short, the cost can not be paid
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// How much of each slot the pool lacks to pay gr; covered slots stay at 0.
+	/// </summary>
+	public GameResources GetMissingResources(GameResources gr){
+		GameResources missing = new GameResources(0, 0, 0, 0);
+		for(int i = 0; i < gr.GetResources().Length; i +=1){
+			int lack = gr.GetResources(i) - myResources.GetResources(i);
+			if(lack > 0){
+				// Amount first, then the slot index, as in GiveResources.
+				missing.GiveResourceQtd(lack, i);
+			}
+		}
+		return missing;
+	}
 	public void RemoveResources(GameResources gr){
 		// RemoveResource takes the index first and clamps each slot at zero; removing 30 food from
-		// 20 leaves 0 and logs an error.
+		// 20 leaves 0 and logs an error. The other slots are still taken, so an unaffordable cost
+		// is partly paid; use SpendResources when the cost must be paid in full or not at all.
 		for(int i = 0; i < gr.GetResources().Length; i +=1){
 			myResources.RemoveResource(i, gr.GetResources(i));
 		}
@@ -165,4 +203,16 @@
 			myResources.GiveResourceQtd(gr.GetResources(i), i);
 		}
 	}
+	/// <summary>
+	/// Pays gr only if the pool covers every slot of it. Returns false and leaves the pool
+	/// untouched otherwise; returns true after removing the whole cost.
+	/// </summary>
+	public bool SpendResources(GameResources gr){
+		if(!HasResources(gr)){
+			return false; //Pool untouched, nothing is paid
+		}
+		// Every slot is covered, so RemoveResources never has to clamp here.
+		RemoveResources(gr);
+		return true;
+	}
 }
